The Random Seam component only hands back the curves, so there is no way to see where each seam ended up. Checking the result, or driving anything downstream from the seam position, is hard. When a curve's seam cannot be moved, typically because the curve is open, that curve comes back unchanged and nothing says so. For each curve, the component should also report the point where its seam now sits and which Greville point was chosen, clearly marking the curves that were left alone. It should also raise a warning when that happens.

Right now `SolveInstance` builds a single `Random` from the seed. For each curve it collects the Greville points of the NURBS form, picks an index with `rnd.Next(cnt - 1)`, and takes the closest curve parameter to that point. It then calls `ChangeClosedCurveSeam(newPar)` on the input curve and adds the curve to `rCurves`. The only output is that list. The bool returned by `ChangeClosedCurveSeam` is thrown away. So an open curve, or any curve whose seam change fails, passes through untouched with no sign that anything was skipped.

The gap is in what the component reports. Everything it decides per curve (the index `x` and the resulting seam position) stays inside the loop. A user who wants to mark the seams, check that a seed gives a pleasing spread, or line up other geometry with the new start points has to rebuild that with extra components. Rebuilding the random index is not even possible from outside, because it depends on the internal `Random` sequence.

I will add two list outputs after the existing one. "Seams" holds one point per curve, taken as `sCurve.PointAtStart` after the seam change. "Indices" holds one integer per curve: the Greville index `x` when the change succeeds, or -1 when `ChangeClosedCurveSeam` returns false. Both lists run parallel to `rCurves`, so item i in each belongs to the same curve. I also count the failures and, when the count is above zero, raise a warning after the outputs are set. This matches how the component already uses `GH_RuntimeMessageLevel.Warning`.

The seam point comes from `PointAtStart` rather than from the chosen Greville point or from `PointAt(newPar)`. On a closed curve, the start point after a successful change is exactly the seam. On a curve that was left alone, it is still the true start, so the "Seams" output is always correct about where the curve begins. Returning `pts[x]` instead would often report a point that does not lie on the curve at all, as the existing comment about Greville points notes.

For the index, -1 is safer than repeating `x` on failure. Downstream logic can tell "this Greville point was used" apart from "nothing happened", and it pairs naturally with the warning. The random draw still happens for every curve, open or not. That keeps the `Random` sequence, and therefore every existing seam result for a given seed and curve order, exactly as it is today. The curves output does not change. The header comment gains a sentence about the new outputs, and the comment saying the input curve object is modified and added to the output stays true.

Take an example. A closed curve has 5 Greville points, so `rnd.Next(4)` yields something from 0 to 3. Say it yields 2. Today the user gets only the reseamed curve. With the new outputs, they get the same curve, its new start point under "Seams", and 2 under "Indices". Now take an open straight line. Its NURBS form has 2 Greville points, so `Next(1)` always gives 0, and `ChangeClosedCurveSeam` fails. Today the line comes back silently. Afterwards it still comes back unchanged, but "Seams" holds the line's start point, "Indices" holds -1, and a warning reports one curve whose seam could not be moved.

One existing quirk stays as it is. `Next(cnt - 1)` never picks the last Greville point. Fixing that would change the seams every saved definition currently produces for its seed, so it does not belong in an additive change. The reported index will reflect whatever the draw gives, so it can never be `cnt - 1`.

A test should pin down several things. A mix of closed and open curves gives three lists of equal length. Indices are -1 exactly for the curves whose seam could not be moved. Each seam point equals the start of the matching output curve. The curves output and the indices for closed curves are identical across two runs with the same seed. The warning appears only when at least one curve failed.

@@ -1,6 +1,8 @@
 /*
  * Moves the seam of each input curve to a randomly chosen Greville point. One Random seeded from
- * the input is used, so the same seed and curve order give the same seams.
+ * the input is used, so the same seed and curve order give the same seams. Alongside the curves,
+ * each new seam point and the chosen Greville index are output; curves whose seam cannot be moved
+ * get index -1 and trigger a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Curves", "C", "Adjusted curves", GH_ParamAccess.list);
+            pManager.AddPointParameter("Seams", "P", "Start point of each adjusted curve, which is its seam", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Indices", "I", "Index of the Greville point used for each seam, or -1 where the seam could not be moved", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -41,6 +45,9 @@
             if (!DA.GetData(1, ref infSeed)) return;
             Random rnd = new Random(infSeed);
             List<Curve> rCurves = new List<Curve>();
+            List<Point3d> seams = new List<Point3d>();
+            List<int> indices = new List<int>();
+            int unchanged = 0;
             foreach (Curve sCurve in sCurves)
             {
                 List<Point3d> pts = new List<Point3d>();
@@ -57,10 +64,31 @@
                 sCurve.ClosestPoint(pts[x], out newPar);
                 // The seam change is applied to the input curve object itself, which is then added
                 // to the output.
-                sCurve.ChangeClosedCurveSeam(newPar);
+                if (sCurve.ChangeClosedCurveSeam(newPar))
+                {
+                    indices.Add(x);
+                }
+                else
+                {
+                    // The seam could not be moved (usually an open curve); -1 marks that no
+                    // Greville point was used. The random draw above still happened, so later
+                    // curves get the same seams as before.
+                    indices.Add(-1);
+                    unchanged++;
+                }
                 rCurves.Add(sCurve);
+                // After a successful change the start point is the new seam; otherwise it is the
+                // unchanged start of the curve.
+                seams.Add(sCurve.PointAtStart);
             }
             DA.SetDataList(0, rCurves);
+            DA.SetDataList(1, seams);
+            DA.SetDataList(2, indices);
+            if (unchanged > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{unchanged} curve(s) kept their seam because it could not be moved; these are usually open curves.");
+            }
         }
         protected override System.Drawing.Bitmap Icon =>
              Properties.Resources.seam;
